An entry's reset interval and disable interval are only applied when the timer ticks, so a failed login that arrives after the interval is over but before the next tick still goes to the old entry. A user can be locked out by failures that lie outside the reset window, and a re-enable that is already due can be postponed by a whole further disable interval. Make a report honour an interval that has already passed, so that such a failure counts as the first of a new window. Interval settings of zero or less should keep working as they do now.

ReportAttempt looks up the ConnectAttempt for the user, creates one if there is none, and then calls IncrementAttempts. It never asks whether the entry it found is still valid. The only code that compares an entry with ResetCounterInMinutes or DisableIntervalInMinutes is the loop in the timer callback, which runs once a minute. An entry can therefore be out of date for up to about a minute, or longer if the callback is held up, and a report in that gap treats it as current.

For an enabled entry, the result is a wrong count. Take BlockAfterAttempts 3 and ResetCounterInMinutes 360, with two failures counted, the last one at 10:00:00, and ticks at half past each minute. The tick at 15:59:30 sees 359.5 minutes and keeps the entry. A failure at 16:00:10 comes 360 minutes and 10 seconds after the previous one, so it is outside the window. Under the present lines Count still goes from 2 to 3 and the account is disabled, although the comment beside the threshold check speaks of the third failure inside the reset window.

For a disabled entry, the result is a lost re-enable. Take DisableIntervalInMinutes 5 and a last attempt at 10:00:00, with the same ticks. At 10:05:00 the account is due, but a failure at 10:05:10 reaches IncrementAttempts first and refreshes LastAttemptTime. The tick at 10:05:30 then sees only 20 seconds, and the account is re-enabled at 10:10:30 at the earliest. Attempts made during the interval are documented as pushing the time back, and I keep that. An attempt made after the interval should not do so.

Both cases have the same cause: expiry is a property of the entry and the clock, but it is only evaluated on the timer's schedule. Running the timer more often would make the gap smaller without closing it, and would walk the dictionary more often for nothing. The right place for the check is ReportAttempt itself, just before it counts, because that is where a stale entry does harm. The timer is still needed for users who make no further attempt.

The timer already contains the rule I need, with a branch for the enabled state and a branch for the disabled one, including the try/catch around the write to user management. I do not want a second copy of it in ReportAttempt, because the two would drift apart. I move the rule into _TryRelease, which returns true when the entry is finished with, and the choice of setting into _GetIntervalInMinutes. The timer loop then only collects the user IDs for which _TryRelease returns true, and its removal step after the loop stays as it is.

In ReportAttempt I reset the released entry in place instead of removing it and creating another. ClearAttempts already sets Count to 0, the entry's AccountEnabled is true after a release, and IncrementAttempts then writes a new LastAttemptTime. This is the same state as a new entry after its first failure. It also avoids constructing a ConnectAttempt where none is constructed today: that constructor gets _UserManagement and rejects null, so replacing an expired entry could throw in a situation where reusing it does not.

With the new lines, the failure at 16:00:10 finds an expired enabled entry, clears it and counts 1, so the account stays enabled. The failure at 10:05:10 finds an expired disabled entry, re-enables the account through user management, clears Count and counts 1. A failure at 10:04:50 is still inside the interval, so it raises Count and refreshes LastAttemptTime exactly as it does now.

An interval of zero needs care. Expired uses >=, so with 0 it is true at any moment after the last attempt. In the timer this means that an entry goes at the next tick, and several failures between two ticks still add up. If ReportAttempt applied the same test, every failure would clear the one before it, Count would never get past 1, and a threshold of 3 could not be reached. That would change what the setting does, so ReportAttempt only applies intervals greater than zero and leaves the others to the timer.

The re-enable can fail, because it reads and writes the account through user management. _TryRelease catches the exception, writes the same trace text as the timer does today and returns false. ReportAttempt then counts the failure on the old entry: the account is still marked as disabled, Count keeps rising, and assigning false again does nothing. That is what happens today in the same situation, and the exception does not reach the login path. The cost is that LastAttemptTime is refreshed, so the next try waits for another interval.

With BlockAfterAttempts 1, an expired disabled entry is re-enabled and then disabled again by the same report, which means two writes to user management. I considered skipping the first write, but the pair is exactly what a tick followed by a failure produces, and a special case would complicate the shared rule for a rare setting. If the second write throws, the exception leaves ReportAttempt as it does for any failed disable.

Locking does not change. The timer loop and the counting in ReportAttempt both run under _LockRoot, so _TryRelease is always called with that lock held and needs none of its own. A login thread can now do the re-enable write under the lock, but it already does the disabling write there. The counter reset and account enabled traces can now also come from a login thread while the lock is held, so the summary of ReportAttempt has to say that only the message about the attempt itself is written after the lock is released.

For callers, the signature of ReportAttempt stays the same. The login context only calls it when BruteForceProtection is not null and uses no result, so nothing has to change there. What an operator can notice is that a reset or re-enable trace may directly precede the attempt trace, and that this attempt is no longer reported as account DISABLED unless the new count reaches the threshold by itself.

Several comments describe expiry as the timer's work alone and would become false: the file header and the re-enable example that names the first tick at or after 10:05. I correct those together with the code. I also say at TIMER_INTERVAL_MINUTES what the timer is still for, and at ClearAttempts that it leaves LastAttemptTime alone, because its correctness in ReportAttempt depends on the increment that follows.

A test should use an IUserManagment stub and a settings stub, and should prevent a tick from falling between expiry and the report. It should pin down that a failure after the reset interval leaves Count at 1, that a failure after the disable interval writes the cleared Disabled option once, and that a failure just before either limit behaves as before. It should also check that with ResetCounterInMinutes 0 three quick failures still disable the account, and that a re-enable that throws does not escape from ReportAttempt. DateTime.Now is read directly, so such a test probably has to wait for a one-minute interval or set the last attempt time through a subclass of ConnectAttempt.

@@ -1,7 +1,9 @@
 /*
  * Counts failed logins per user and disables an account through user management once its count
- * reaches the configured threshold, then re-enables it later from a timer. ReportAttempt creates
- * or updates a ConnectAttempt entry in a shared dictionary. The timer callback first runs one
+ * reaches the configured threshold, then re-enables it once the disable interval has passed.
+ * ReportAttempt creates or updates a ConnectAttempt entry in a shared dictionary; an entry whose
+ * interval is already over is released first, so the failure starts a new count. Entries that get
+ * no further report are released by a timer. The timer callback first runs one
  * second after construction and then every minute; it walks the same dictionary and drops entries
  * whose counter has aged out or whose account it has just re-enabled. Both paths take the same
  * lock, so the dictionary is never changed by two threads at once. ConnectAttempt holds the
@@ -25,6 +27,10 @@
     class BruteForceProtection : IBruteForceProtection, IDisposable
     {
 
+        /// <summary>
+        /// How often entries are checked when nobody reports on them. ReportAttempt checks the
+        /// entry it is about to count on by itself and does not wait for a tick.
+        /// </summary>
         const int TIMER_INTERVAL_MINUTES = 1;
 
         /// <summary>
@@ -93,57 +99,15 @@
                 {
                     var value = _.Value;
 
-                    // An enabled entry is only a counter. Once ResetCounterInMinutes have passed
-                    // since its last attempt it is dropped, and the next failure starts again at
-                    // one. For example, with 360 and a last failure 400 minutes ago, the entry is
-                    // removed.
-                    if (value.AccountEnabled)
-                    {
-                        if (value.Expired(_Settings.ResetCounterInMinutes))
+                    // An entry whose re-enable failed is not listed, so the next tick tries again.
+                    if (_TryRelease(value, _GetIntervalInMinutes(value)))
+                    {
+                        if (_List == null)
                         {
-                            if (_List == null)
-                            {
-                                _List = new List<OID>();
-                            }
-
-                            _List.Add(value.UserID);
-
-                            var info = string.Format("BruteForceProtection counter reset for userID={0}", value.UserID.ToStringRepresentation());
-
-                            TraceSourcePolicy.Instance.TraceInformation(info);
+                            _List = new List<OID>();
                         }
-                    }
-                    else if (value.Expired(_Settings.DisableIntervalInMinutes))
-                    {
-                        // A disabled entry waits DisableIntervalInMinutes from its last attempt.
-                        // Every further failure refreshes LastAttemptTime, so attempts against a
-                        // locked account push its re-enable time back. For example, with 5 and a
-                        // last attempt at 10:00, the account is re-enabled on the first tick at or
-                        // after 10:05.
-                        try
-                        {
-                            // This writes the cleared Disabled option through user management. If
-                            // that throws, the cached flag stays false and the entry is not listed
-                            // for removal, so the next tick tries again.
-                            value.AccountEnabled = true;//enable account
-
-                            var info = string.Format("BruteForceProtection (account ENABLED) userID={0}", value.UserID.ToStringRepresentation());
-
-                            TraceSourcePolicy.Instance.TraceInformation(info);
-
-                            if (_List == null)
-                            {
-                                _List = new List<OID>();
-                            }
-
-                            _List.Add(value.UserID);
-                        }
-                        catch (Exception exception)
-                        {
-                            var info = string.Format("BruteForceProtection re-enable account failed: userID={0}, {1}", value.UserID.ToStringRepresentation(), exception.ToString());
-
-                            TraceSourcePolicy.Instance.TraceInformation(info);
-                        }
+
+                        _List.Add(value.UserID);
                     }
                 }
                 // After the re-enable, the entry is removed rather than reset, so the user's count
@@ -165,9 +129,72 @@
         }
 
         /// <summary>
+        /// Returns the setting that applies to the entry in its present state: the reset interval
+        /// while the account is enabled, the disable interval while it is disabled.
+        /// </summary>
+        int _GetIntervalInMinutes(ConnectAttempt value)
+        {
+            if (value.AccountEnabled)
+            {
+                return _Settings.ResetCounterInMinutes;
+            }
+
+            return _Settings.DisableIntervalInMinutes;
+        }
+
+        /// <summary>
+        /// Ends the entry's current window if intervalInMinutes have passed since its last attempt,
+        /// and re-enables the account if it is disabled. Returns true when the old count no longer
+        /// applies; the caller then removes or clears the entry. Must be called under _LockRoot.
+        /// </summary>
+        bool _TryRelease(ConnectAttempt value, int intervalInMinutes)
+        {
+            if (!value.Expired(intervalInMinutes))
+            {
+                return false;
+            }
+
+            // An enabled entry is only a counter, so there is nothing to write back. For example,
+            // with 360 and a last failure 400 minutes ago, the count is simply given up.
+            if (value.AccountEnabled)
+            {
+                var info = string.Format("BruteForceProtection counter reset for userID={0}", value.UserID.ToStringRepresentation());
+
+                TraceSourcePolicy.Instance.TraceInformation(info);
+
+                return true;
+            }
+
+            // Every failure inside the disable interval refreshes LastAttemptTime, so attempts
+            // against a locked account push its re-enable time back. For example, with 5 and a last
+            // attempt at 10:00, the account is re-enabled by the first tick or the first report at
+            // or after 10:05.
+            try
+            {
+                // This writes the cleared Disabled option through user management. If that throws,
+                // the cached flag stays false and the entry remains in force.
+                value.AccountEnabled = true;//enable account
+
+                var info = string.Format("BruteForceProtection (account ENABLED) userID={0}", value.UserID.ToStringRepresentation());
+
+                TraceSourcePolicy.Instance.TraceInformation(info);
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                var info = string.Format("BruteForceProtection re-enable account failed: userID={0}, {1}", value.UserID.ToStringRepresentation(), exception.ToString());
+
+                TraceSourcePolicy.Instance.TraceInformation(info);
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Records one failed login for userID and disables the account when the threshold is
-        /// reached. The trace message is built and written after the lock is released, so tracing
-        /// does not hold up other logins or the timer.
+        /// reached. The message about the attempt itself is built and written after the lock is
+        /// released; only the release of an expired entry is traced under the lock.
         /// </summary>
         public void ReportAttempt(OID userID, string login, string userName, string password, IPAddress address)
         {
@@ -190,16 +217,28 @@
                 if (!userID.IsEquals(Schema.Objects.AdministratorUserOID))//administrator account has no lockout
                 {
                     ConnectAttempt value;
-                    if (!_Attempts.TryGetValue(userID, out value))
+                    if (_Attempts.TryGetValue(userID, out value))
+                    {
+                        // The interval may have passed since the last tick. The entry is then
+                        // cleared here, so this failure is the first of a new window. An interval
+                        // of zero or less is left to the timer: applied here, it would clear the
+                        // count on every failure and the threshold could never be reached.
+                        var interval = _GetIntervalInMinutes(value);
+                        if (interval > 0 && _TryRelease(value, interval))
+                        {
+                            value.ClearAttempts();
+                        }
+                    }
+                    else
                     {
                         value = new ConnectAttempt(userID, _UserManagement);
                         _Attempts[userID] = value;
                     }
                     // For example, with BlockAfterAttempts 3, the third failure inside the reset
-                    // window makes Count 3 and disables the account. Later failures keep raising
-                    // Count and assign false again, which the setter ignores because the value is
-                    // unchanged. If disabling throws, the exception leaves this method and no
-                    // trace is written.
+                    // window makes Count 3 and disables the account. Until the entry is released,
+                    // later failures keep raising Count and assign false again, which the setter
+                    // ignores because the value is unchanged. If disabling throws, the exception
+                    // leaves this method and no attempt trace is written.
                     value.IncrementAttempts();
                     if (value.Count >= count)
                     {
@@ -271,6 +310,10 @@
                 this.LastAttemptTime = DateTime.Now;
             }
         }
+        /// <summary>
+        /// Sets the count back to zero and leaves LastAttemptTime alone; the next
+        /// IncrementAttempts starts the new window.
+        /// </summary>
         public void ClearAttempts()
         {
             lock (_LockRoot)
